The turn-end move skill does more work than it needs to. Each time it is asked whether it can execute, it runs the general skill-enabled check against both players first, even when its own card is not a character or is not resting and the answer is already settled. Once the move is over, it also needs one further update before it reports completion, which holds up the battle flow for nothing. Make the negative answer cheap, and report completion in the same update that sees the move end. The conditions for firing must stay the same.

IsExecute is a question that the battle flow probably puts to every automatic skill on the table, again and again, while it waits for something to fire. For this skill the answer is nearly always no: it only fires at turn end, and only for a character card that is resting. So the cost that matters is the cost of saying no, and that is what I look at first.

At present, when m_State is NONE, the first thing evaluated is IsEnableSkill(current_player, target_player). Only after that come IsEndTurn(state_info), the comparison of Info.Position with CardInfo.POSITION.CHARACTER, and the test of CardInfo.STATE.REST. The two conditions that depend on nothing but the card itself are therefore the last to be consulted, although they can settle the answer without looking at either player.

IsEnableSkill lives outside this class, so its exact cost is something to confirm, but it receives both players and is probably the widest of the four checks. IsEndTurn takes the state information and is probably light. Info.Position is a plain comparison here, and Info.IsState is probably a flag test. The sensible order is the card's position, the card's rest state, the turn end, and finally the check that involves both players.

The four conditions are joined by a logical and: each one that fails returns false, and true is returned only when all of them hold. Reordering such a chain cannot alter the result as long as the predicates only read. Their names and their use as conditions suggest that they do, yet I still have to check that IsEnableSkill does not record anything when called, because it will now be skipped in most cases.

There is a second dependency to check. With the new order, Info is read before IsEnableSkill has had its say. If that method were the one that rejects a card whose Info is not yet set, the early read could fail where it used to be protected. I think this is unlikely, since Update also reads Info directly, but it deserves a look before I rely on it.

Take a card whose position is not CHARACTER, with m_State at NONE, in the middle of a turn. Today IsEnableSkill runs in full; if it says true, IsEndTurn runs and returns false, and the method returns false. With the new order the comparison on Info.Position fails at once and the method returns false without calling either of the other methods. The answer is identical, and the two calls disappear.

Now take a resting character at turn end with the skill enabled. Today all four conditions pass and the result is true. In the new order the position, the rest state and the turn end pass, and the method returns whatever IsEnableSkill returns, which is true. The successful case still pays for everything, which is fine, because it leads to a skill start and is rare compared with the refusals.

While changing the order I also turn the outer condition around, so that a skill that is already running leaves immediately and the rest reads as a flat series of early exits. The present form wraps everything in a block and falls through to a final return false. The flat form makes the cheapest-first order easy to see, which matters because someone could otherwise reshuffle it later without noticing the purpose. A short note on the method and beside the checks records it.

The other waste is in Update. In the ACTIVATE state it watches for CardInfo.STATE.MOVE to be cleared. When that happens, it only sets m_State to END and returns with result still false. The END case then does the real finishing on the following call: it puts m_State back to NONE and sets result to true. Nothing is examined or waited for in END, so that call exists purely to pass through a state.

Suppose m_State is ACTIVATE and MOVE has just been cleared. Under the present lines the next Update returns false and leaves END behind, and the one after it returns true and leaves NONE behind. Under the new lines that next Update returns true straight away and leaves NONE behind. If Update is driven once per frame, which is probable, each activation finishes a frame sooner, and several cards resolving one after another at a turn end save a frame each.

The caller can notice this: the true result arrives one call earlier than it does now. What it finds at that moment is the same in the parts this class controls, namely MOVE cleared and m_State at NONE. I do not expect the phase code to depend on the spare call, since the returned value is documented as the signal that the update is over, but I would check that no other code uses the extra call to settle an animation.

I considered going further and remembering the outcome of IsExecute between calls, but position, rest state and turn all change from outside this class, so a remembered answer would need invalidation that this class has no hook for. Ordering the checks gives most of the benefit with no state to go stale. I also considered letting END fall through within one call by looping over the switch, but a state that never survives a call has no reason to exist, so it goes from the private enum altogether.

Some details have to follow. The END member is the last in STATE, so dropping it leaves the values of the others alone, and the enum is private, so no other class can name it. The comment on ACTIVATE should say that it returns to NONE when the move is over, and the description of the true result of Update should say on which call it is given. The remark about firing again at the next turn end stays valid and moves to where the reset now happens.

Tests should pin down both halves. For IsExecute, each of the five conditions failing alone must give false, and all holding must give true; a counting stand-in for IsEnableSkill, if the base class allows overriding it, should show no call for a card that is not a character or not resting. For Update, ACTIVATE with MOVE still set must keep returning false, and the first call after MOVE is cleared must return true. With the other conditions met again, IsExecute must then accept the card once more.

@@ -14,8 +14,7 @@
 		{
 			NONE = 0,       //!< なし
 			ACTIVATE_IN,	//!< 移動状態発動時
-			ACTIVATE,		//!< 移動状態
-			END,			//!< 終了
+			ACTIVATE,		//!< 移動状態 (移動が終わればNONEに戻る)
 		}
 
 		//================================================================
@@ -53,6 +52,8 @@
 
 		//================================================================
 		/*!	@brief		実行できる状況かの取得
+		 *	@note		頻繁に呼ばれるため、負荷の軽い判定から順に行う
+		 *				(全ての条件を満たした時だけtrueになるので、順番は結果に影響しない)
 		 *	@param[in]	state_info		プレイヤー情報
 		 *	@param[in]	current_player	カレントプレイヤー
 		 *	@param[in]	target_player	相手プレイヤー
@@ -64,35 +65,29 @@
 			//==============================
 			// Updateの実行待ち
 			//==============================
-			if (m_State == STATE.NONE)
-			{
-				//==========================
-				// 実行可能判定
-				//==========================
-				if (!IsEnableSkill(current_player, target_player))
-				{
-					return false;	//!< 効果処理可能判定
-				}
+			if (m_State != STATE.NONE) { return false; }
 
-				//==========================
-				// ターン終了時に発動
-				//==========================
-				if (!IsEndTurn(state_info)) { return false; }
+			//==============================
+			// キャラクターカードの判定
+			// (カード自身の情報だけで済む判定を先に行う)
+			//==============================
+			if (Info.Position != CardInfo.POSITION.CHARACTER) { return false; }
 
-				//==========================
-				// キャラクターカードの判定
-				//==========================
-				if (Info.Position != CardInfo.POSITION.CHARACTER) { return false; }
+			//==============================
+			// 停止中か
+			//==============================
+			if (!Info.IsState(CardInfo.STATE.REST)) { return false; }
 
-				//==========================
-				// 停止中か
-				//==========================
-				if (!Info.IsState(CardInfo.STATE.REST)) { return false; }
+			//==============================
+			// ターン終了時に発動
+			//==============================
+			if (!IsEndTurn(state_info)) { return false; }
 
-				return true;
-			}
-
-			return false;
+			//==============================
+			// 実行可能判定
+			// (両プレイヤーを渡す判定なので最後に行う)
+			//==============================
+			return IsEnableSkill(current_player, target_player);	//!< 効果処理可能判定
 		}
 
 		//================================================================
@@ -122,6 +117,7 @@
 		 *	@param[in]	current_player	カレントプレイヤー
 		 *	@param[in]	target_player	相手プレイヤー
 		 *	@retval		true	起動による更新終了
+		 *						(移動の終了を検知した回の更新で返す)
 		 *	@retval		false	未完了
 		 */
 		public override bool Update(PhaseBase phase, Player current_player, Player target_player)
@@ -152,17 +148,12 @@
 				//==========================
 				if (!Info.IsState (CardInfo.STATE.MOVE))
 				{
-					m_State = STATE.END;
+					// Finishes in the same update that sees the move end, so the caller is
+					// not held for one more call.
+					// Goes back to NONE, so the skill can fire again at the next turn end.
+					m_State = STATE.NONE;
+					result = true;
 				}
-				break;
-
-			////////////////////////////////////////
-			// 終了
-			////////////////////////////////////////
-			case STATE.END:
-				// Goes back to NONE, so the skill can fire again at the next turn end.
-				m_State = STATE.NONE;
-				result = true;
 				break;
 			}
 
